Database.Parse only understands the exact key spellings that CreateConnectionString writes. A connection string written in the usual ADO.NET or MySQL form, such as one in the DOMAINMODEL_DB variable, is read wrongly. "Data Source", "Initial Catalog", "Password" and "Integrated Security=SSPI" are all skipped without complaint, and the result is a Database that is not valid. "enlist=no" throws, and "Trusted_Connection=true" turns trusted mode off.

Parse should accept the common alternative spellings and values for each setting it knows. The connection strings it writes, and every string it reads correctly today, must keep their present meaning.

Parse splits the input on semicolons and each segment on the first '='. It then switches on the trimmed, upper-cased key. The only labels are SERVER, DATABASE, USER ID, UID, PWD, ENLIST and TRUSTED_CONNECTION, and everything else falls into the empty default. Those include the spellings CreateConnectionString writes for each setting, so the round trip works. Any string written by hand, or by another tool, is a different matter. The DOMAINMODEL_DB variable is fed straight into Parse, and the result goes both to the execution context and to a MySqlConnection in the tests. So whoever sets that variable has to know this class's private dialect.

Take "Data Source=srv;Initial Catalog=store;Integrated Security=SSPI". Today every key hits the default branch. Parse returns new Database(null, null, null, null, true, false), which is not trusted and has no server, so IsValid is false. The only clue is a later failure somewhere else. With the change, the same string gives server "srv", database "store", no credentials, enlisting on and trusted mode on, and IsValid is true.

The values have the same narrowness. Enlist goes through bool.Parse, so "Server=s;Database=d;Uid=u;Pwd=p;enlist=no" throws FormatException today, even though yes/no is a common way to write it. With the change it gives a database that does not enlist. Trusted mode is decided by a case-insensitive compare against "Yes" with no trimming. That means "Trusted_Connection=true" and "Trusted_Connection= Yes" both silently give a non-trusted database, which then fails IsValid if no credentials were given.

The approach I take is to map each key to one canonical key before the switch. The alternative the code suggests is to keep piling case labels into Parse's own switch, next to the existing "USER ID"/"UID" pair. That would work, but it buries the list of spellings inside the assignment logic, and the labels are bare string literals that mean nothing on their own. Instead I add private constants for the six canonical keys, ServerKey, DatabaseKey, UserKey, PasswordKey, EnlistKey and TrustedKey. Their values are the same upper-case strings the switch uses now. A private CanonicalKey method trims and upper-cases the key exactly as the present switch expression does, then maps each known spelling to its constant. Parse's switch then has one label per setting. Because the constants are const strings, they are legal case labels.

The spellings I accept are the ones in wide use. For the server: Data Source, DataSource, Address, Addr, Network Address and Host. For the database: Initial Catalog. For the user: User, UserID, Username and User Name, next to the existing User ID and Uid. For the password: Password, next to Pwd. For enlisting: AutoEnlist. For trusted mode: Integrated Security, next to Trusted_Connection. Unknown keys come back from CanonicalKey as their trimmed upper-case form. That matches none of the constants, so they still fall into the ignored default, as do empty segments such as the one after a trailing semicolon. For a blank segment, nameValue[0] is "" and the result is "", so that path does not change either.

The two value readers become small helpers too. ParseEnlist returns true for "yes" and false for "no", in any case and with surrounding white space ignored. Everything else goes to bool.Parse unchanged. So "true" and "false" are read exactly as now, and any other value still throws FormatException, which keeps the strictness the present comment describes. ParseTrusted returns true for "yes", "true" and "sspi" after trimming and upper-casing, and false otherwise. I keep "anything unrecognised means not trusted" rather than throwing. The present compare never throws for an odd value, and turning "Trusted_Connection=no" or some stray value into an exception would break strings that parse today.

This does change some results, and the task asks for exactly those changes. A trusted value written as "true" or "sspi", or with spaces around "Yes", now turns trusted mode on. A key such as "Password" or "Data Source", which used to be dropped, now fills its field. Any existing string that relied on those keys being ignored would now read differently. I think that is the point of the task rather than a regression. What must not move is the output of CreateConnectionString and the parse of that output. I leave CreateConnectionString untouched, and its spellings Server, database, User ID, Pwd, Trusted_Connection and enlist all map to the same canonical keys as before. So every round trip the tests pin down gives the same Database, and the ShouldEnlist results stay the same.

The value side of Parse stays as it is. Values are still taken as written, so "Server= srv" still yields " srv", and the two-part split still keeps '=' inside a password. A segment with a known key but no '=' still indexes nameValue[1] inside its case and fails the same way as today. I am not folding that into this change, because it is a separate question from which spellings are recognised.

One consequence of the aliases needs stating. "A later repeat of a key overwrites the earlier one" now applies across spellings. With "Server=a;Data Source=b" the server is "b", because both spellings feed the same variable and the later one wins. I reword Parse's summary to say that, and to say that every accepted spelling is mapped onto one canonical key before matching.

Key matching keeps the current culture-dependent ToUpper, as the existing switch does. Switching to invariant upper-casing is a separate concern, and it could in principle change which existing keys match. The trusted compare moves from String.Compare with ignoreCase to an upper-cased switch. For the ASCII words involved that gives the same answer for "yes" in any case, plus the trimming the task wants.

The class header and the CreateConnectionString summary both describe the key handling, so they need updating. The header says Parse and CreateConnectionString handle the same keys. I keep that statement and add that Parse also accepts the other common spellings while CreateConnectionString writes only its own. The CreateConnectionString summary gains one sentence saying which spellings it writes whatever Parse read. Otherwise a reader could expect an alias to survive a round trip.

A test should cover several cases. First, a string in ADO.NET form ("Data Source=srv;Initial Catalog=store;Integrated Security=SSPI") should parse to a database equal to new Database("srv", "store", null, null, true, true) and be valid. Second, "Server=s;Database=d;User=u;Password=p;enlist=No" should give user "u", password "p" and ShouldEnlist false. Third, "Trusted_Connection= true" should turn trusted mode on. Fourth, "enlist=maybe" should still throw FormatException. Fifth, "Server=a;Data Source=b" should resolve to "b". The existing round-trip assertions in the context tests should pass unchanged, and that is the check that the written format and its meaning are intact.

@@ -2,8 +2,11 @@
  * Holds the settings for one database connection, checks that they are complete, and converts them
  * to and from a connection string. Parse splits a string into key/value pairs and passes them to
  * the constructor, and CreateConnectionString writes them back out, so the keys both handle
- * round-trip. Equality compares server, database, user, password and trusted mode but not
- * enlisting, and the == operator and hash code use the same fields.
+ * round-trip. Parse also accepts the other common spellings of those keys, such as Data Source,
+ * Initial Catalog, Password and Integrated Security, so connection strings written for other tools
+ * can be read; CreateConnectionString still writes only its own spellings. Equality compares
+ * server, database, user, password and trusted mode but not enlisting, and the == operator and
+ * hash code use the same fields.
  */
 using System;
 
@@ -17,6 +20,14 @@
 		private string m_password;
 		private bool m_enlist;
 		private bool m_useTrusted;
+
+		// Canonical keys that Parse maps every accepted spelling onto before it reads a value.
+		private const string ServerKey = "SERVER";
+		private const string DatabaseKey = "DATABASE";
+		private const string UserKey = "USER ID";
+		private const string PasswordKey = "PWD";
+		private const string EnlistKey = "ENLIST";
+		private const string TrustedKey = "TRUSTED_CONNECTION";
 
 		public Database(string server, string dbName, string userID, string password) : this(server, dbName, userID, password, true, false)
 		{
@@ -101,7 +112,8 @@
 
 		/// <summary>
 		/// Trusted mode leaves out user and password. enlist=false is added only when enlisting is
-		/// off, and Parse also reads a missing enlist key as enlisting.
+		/// off, and Parse also reads a missing enlist key as enlisting. The keys are always written as
+		/// Server, database, User ID, Pwd, Trusted_Connection and enlist, whatever spelling Parse read.
 		/// </summary>
 		public string CreateConnectionString()
 		{
@@ -147,9 +159,11 @@
 		}
 
 		/// <summary>
-		/// Keys are trimmed and matched without regard to case, but values are kept as written, so
-		/// "Server= srv" yields " srv". Unknown keys and empty segments, such as the one after a
-		/// trailing semicolon, are ignored, and a later repeat of a key overwrites the earlier one.
+		/// Keys are trimmed and matched without regard to case, and each accepted spelling is first
+		/// mapped to one canonical key, so "Data Source" fills the server just as "Server" does. Values
+		/// are kept as written, so "Server= srv" yields " srv". Unknown keys and empty segments, such
+		/// as the one after a trailing semicolon, are ignored, and a later key overwrites an earlier one
+		/// with the same meaning, whichever spelling either uses, so "Server=a;Data Source=b" gives "b".
 		/// </summary>
 		public static Database Parse(string connectionString)
 		{
@@ -170,34 +184,110 @@
 				// Limiting the split to two parts keeps any '=' inside a value, so "Pwd=a=b" gives
 				// the password "a=b".
 				string[] nameValue = val.Split(new char[] { '=' }, 2);
-				switch (nameValue[0].Trim().ToUpper())
+				switch (CanonicalKey(nameValue[0]))
 				{
-					case "SERVER":
+					case ServerKey:
 						serverName = nameValue[1];
 						break;
-					case "DATABASE":
+					case DatabaseKey:
 						dbName = nameValue[1];
 						break;
-					case "USER ID":
-					case "UID":
+					case UserKey:
 						uid = nameValue[1];
 						break;
-					case "PWD":
+					case PasswordKey:
 						pwd = nameValue[1];
 						break;
-					case "ENLIST":
-						// bool.Parse accepts only "true" or "false" in any case, with surrounding
-						// white space ignored; any other value throws FormatException.
-						enlist = bool.Parse(nameValue[1]);
-						break;
-					case "TRUSTED_CONNECTION":
-						trust = (String.Compare(nameValue[1], "Yes", ignoreCase: true) == 0);
+					case EnlistKey:
+						// Accepts true, false, yes or no; any other value throws FormatException.
+						enlist = ParseEnlist(nameValue[1]);
+						break;
+					case TrustedKey:
+						trust = ParseTrusted(nameValue[1]);
 						break;
 					default:
 						break;
 				}
 			}
 				return new Database(serverName, dbName, uid, pwd, enlist, trust);
+		}
+
+		/// <summary>
+		/// Maps a key as written to the canonical key Parse switches on. The key is trimmed and
+		/// upper-cased first; a key that is no spelling of a known setting comes back in that form,
+		/// matches none of the canonical keys, and is then ignored by Parse.
+		/// </summary>
+		private static string CanonicalKey(string key)
+		{
+			string upper = key.Trim().ToUpper();
+			switch (upper)
+			{
+				case "SERVER":
+				case "DATA SOURCE":
+				case "DATASOURCE":
+				case "ADDRESS":
+				case "ADDR":
+				case "NETWORK ADDRESS":
+				case "HOST":
+					return ServerKey;
+				case "DATABASE":
+				case "INITIAL CATALOG":
+					return DatabaseKey;
+				case "USER ID":
+				case "UID":
+				case "USER":
+				case "USERID":
+				case "USERNAME":
+				case "USER NAME":
+					return UserKey;
+				case "PWD":
+				case "PASSWORD":
+					return PasswordKey;
+				case "ENLIST":
+				case "AUTOENLIST":
+					return EnlistKey;
+				case "TRUSTED_CONNECTION":
+				case "INTEGRATED SECURITY":
+					return TrustedKey;
+				default:
+					return upper;
+			}
+		}
+
+		/// <summary>
+		/// Reads an enlist value. "yes" and "no" are accepted in any case with surrounding white space
+		/// ignored; everything else goes to bool.Parse, which accepts only "true" or "false" in the same
+		/// way and throws FormatException for any other value.
+		/// </summary>
+		private static bool ParseEnlist(string value)
+		{
+			switch (value.Trim().ToUpper())
+			{
+				case "YES":
+					return true;
+				case "NO":
+					return false;
+				default:
+					return bool.Parse(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a Trusted_Connection or Integrated Security value. "yes", "true" and "sspi" turn
+		/// trusted mode on, in any case and with surrounding white space ignored; any other value,
+		/// including "no" and "false", leaves it off.
+		/// </summary>
+		private static bool ParseTrusted(string value)
+		{
+			switch (value.Trim().ToUpper())
+			{
+				case "YES":
+				case "TRUE":
+				case "SSPI":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
